The host tests cover the main flows but leave gaps a regression could slip through. Nothing checks that a player who repeats inbed_ok is counted once, that a player who arrives during the night raises the number needed, or that a single client alone can end the night. A player who leaves and comes back is never tested to be greeted again. The clock test only checks the first stop, not the stop after the last client leaves. Some existing checks are also loose about counts and order. These cases should be pinned down so the mod's host behaviour stays put.

The host tests drive the mod through Game.Play with a small command script and then search the printed output. Each fact checks one thing. StartsAsHost checks that the load message comes no later than the host message. The greeting test checks welcome lines for players 2 and 3. The leave test checks who is told. The clock test checks the time after each tick burst. Three tests cover the night count, and one covers the new day. This works as far as it goes, but several behaviours the mod clearly has to get right are not checked at all.

The biggest gap is the sleep count. GivesTheGoAheadWhenAllAreInBed proves that two different clients both saying inbed_ok produce the AdvanceDay send. Nothing proves that the same client saying it twice does not. If the mod kept a counter rather than a set of players, "msg 2 inbed_ok" twice with players 2 and 3 online would reach "2 of 2" and send AdvanceDay. Every current test would still pass, because none repeats a message from one player within a night. The new case runs exactly that script. It expects no "Semua Client sudah tidur.", no AdvanceDay send, and that the last line is still "[INFO] [HOST] 1 dari 2 Client sudah tidur.". That mirrors how NoLongerCountsAPlayerWhoCancels already ends with EndsWith on a trimmed output.

The mirror gap is a player who joins mid-night. NoLongerCountsAPlayerWhoLeft shows that the needed count shrinks when someone leaves. Nothing shows it grows when someone arrives. With players 2 and 3 online, 2 goes to bed, then 4 joins, then 3 goes to bed. Under a stale count of two clients this would wrongly fire AdvanceDay. The correct result is "2 dari 3 Client sudah tidur." as the last line. That text follows the "x dari y" pattern the other tests already rely on. I put a "wait 1200" after the join, because joins in these scripts are always followed by a wait before sleep messages. That way the delayed welcome has printed before the final line, and EndsWith still sees the count line last.

The smallest night is also untested: one client, alone with the host. GivesTheGoAhead fires its send straight after player 3's inbed_ok, with no trailing wait, so the send is evidently immediate. A lone client's single inbed_ok should therefore produce exactly one "[send] AdvanceDay to all: Host Ready to Advance Day" line and "Semua Client sudah tidur.". I use Assert.Single with a StartsWith predicate, the same way StartsTheNewDayWhenAClientAsks already counts welcome lines.

For joining and leaving, TellsTheOthersWhoLeft shows the notice goes to everyone still online except the one leaving. For two players, "[send] LeftMessage to 1: Player 2 Left Server" is the exact line when 2 leaves a host-only game. What is missing is a rejoin. A mod that greets a player only the first time it sees its ID would pass everything today. The new case joins 2, waits, makes 2 leave, waits, and joins 2 again. It then splits the output on that left line and expects two parts, each holding the welcome for player 2.

I considered just counting welcome lines. Splitting says more: one greeting before the leave and one after. It also fails if the left notice is missing or doubled. I add a wait after the leave so that any delayed notice is printed before the second join. Otherwise the order of the left line and the second welcome would depend on the mod's timers, not on its logic.

The clock test stops short. It asserts "[HOST] Waktu dihentikan di 610" and that the final ticks stay at 630. It never asserts that the mod reports the second stop. The times list shows the clock held at 630 after player 2 leaves, so the stop the mod performs there is at 630. That makes "[HOST] Waktu dihentikan di 630" the matching report. Probably the mod records the stop when the host becomes alone, during the leave or the following wait. Either way the held value is 630. The existing comment already says the clock stays at 630 after 2 leaves, so it stays true. I add a one-line comment above the new assertion.

Some existing checks can be sharpened without loosening anything. StartsAsHost accepts any number of load or host messages as long as the first ones are in order. A double registration of the mod's events would print each twice and go unnoticed. So I add Assert.Single for each of the two message texts, matching on Contains, since both lines carry the "[INFO] [Always On Server]" prefix.

GreetsEachPlayerWhoJoins checks "Player 2 joined the game." but not player 3's join line. It also does not rule out extra welcomes. I add the player 3 line and require exactly two lines starting with "[send] WelcomeMessage", using Count over the split lines. That relies on LINQ, which the file already uses through Where and Select.

StartsTheNewDayWhenAClientAsks checks that "Menjalankan Game1.NewDay(0f)..." and "[game] day 2 begins" both appear, but not their order. The mod's log line announces a call it is about to make, so it has to come first. I keep both Contains checks and add an InRange check on the indexes, the same idiom StartsAsHost uses. A missing day line gives an upper bound of -1 and fails. A day that began before the announcement gives an announcement index above the bound and fails too.

Some concrete values make the difference clear. Take the script "load host, join 2, join 3, wait 1200, msg 2 inbed_ok, msg 2 inbed_ok". Under the present tests nothing runs it, so a counter-based mod that prints "Semua Client sudah tidur." and sends AdvanceDay after the second message goes unnoticed. Under the new case that output fails both DoesNotContain checks. The correct output, ending in "1 dari 2 Client sudah tidur.", passes.

For the rejoin script, a mod that greets once yields one welcome before the left line and none after. The split gives two parts, but the second lacks the welcome, so the check fails. A correct mod passes. None of the existing assertions is removed or weakened, and the new facts use only Game.Play, xunit asserts and LINQ calls the file already makes.

@@ -18,6 +18,9 @@
             // The load message must be present and come no later than the host message; a missing
             // host message gives -1 and fails the range.
             Assert.InRange(loaded, 0, output.IndexOf("[INFO] [Always On Server] Memulai sebagai Host."));
+            // One load gives exactly one of each message.
+            Assert.Single(output.Split('\n'), l => l.Contains("[INFO] [Always On Server] Mod successfully Load."));
+            Assert.Single(output.Split('\n'), l => l.Contains("[INFO] [Always On Server] Memulai sebagai Host."));
         }
 
         [Fact]
@@ -26,8 +29,11 @@
             string output = Game.Play("load host", "join 2", "join 3", "wait 1200");
 
             Assert.Contains("Player 2 joined the game.", output);
+            Assert.Contains("Player 3 joined the game.", output);
             Assert.Contains("[send] WelcomeMessage to 2:  Welcome to the server, Player 2!", output);
             Assert.Contains("[send] WelcomeMessage to 3:  Welcome to the server, Player 3!", output);
+            // Two joins give two welcomes, no more.
+            Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("[send] WelcomeMessage")));
             Assert.Contains("Ada pemain lain yang online. Waktu berjalan normal.", output);
         }
 
@@ -44,6 +50,19 @@
         }
 
         [Fact]
+        public void GreetsAPlayerAgainWhoRejoins()
+        {
+            string output = Game.Play("load host", "join 2", "wait 1200", "leave 2", "wait 1200", "join 2", "wait 1200");
+
+            // Player 2 is greeted on each arrival; the leave in between is told to the host alone
+            // and splits the output into the two stays.
+            string[] stays = output.Split("[send] LeftMessage to 1: Player 2 Left Server");
+            Assert.Equal(2, stays.Length);
+            Assert.Contains("[send] WelcomeMessage to 2:  Welcome to the server, Player 2!", stays[0]);
+            Assert.Contains("[send] WelcomeMessage to 2:  Welcome to the server, Player 2!", stays[1]);
+        }
+
+        [Fact]
         public void HoldsTheClockOnlyWhileTheHostIsAlone()
         {
             // Tick advances the clock before raising UpdateTicked, so the first tick reaches 610.
@@ -53,6 +72,8 @@
             string output = Game.Play("load host", "tick 3", "join 2", "wait 1200", "tick 2", "leave 2", "wait 1200", "tick 2");
 
             Assert.Contains("[HOST] Waktu dihentikan di 610", output);
+            // Once the host is alone again the clock is stopped anew at 630, and reported so.
+            Assert.Contains("[HOST] Waktu dihentikan di 630", output);
             var times = output.Split('\n').Where(l => l.StartsWith("[game] time")).Select(l => l.Trim());
             Assert.Equal(["[game] time 610", "[game] time 630", "[game] time 630"], times);
         }
@@ -71,6 +92,27 @@
             Assert.Contains("1 dari 2 Client sudah tidur.", nights[0]);
             Assert.Contains("Semua Client sudah tidur.", nights[0]);
             Assert.Contains("1 dari 2 Client sudah tidur.", nights[1]);
+        }
+
+        [Fact]
+        public void CountsAPlayerWhoSaysInBedTwiceOnlyOnce()
+        {
+            string output = Game.Play("load host", "join 2", "join 3", "wait 1200",
+                "msg 2 PlayerSleepStatus inbed_ok", "msg 2 PlayerSleepStatus inbed_ok");
+
+            // A repeated inbed_ok from player 2 must not stand in for player 3.
+            Assert.DoesNotContain("Semua Client sudah tidur.", output);
+            Assert.DoesNotContain("[send] AdvanceDay", output);
+            Assert.EndsWith("[INFO] [HOST] 1 dari 2 Client sudah tidur.", output.Trim());
+        }
+
+        [Fact]
+        public void GivesTheGoAheadToALoneClient()
+        {
+            string output = Game.Play("load host", "join 2", "wait 1200", "msg 2 PlayerSleepStatus inbed_ok");
+
+            Assert.Contains("Semua Client sudah tidur.", output);
+            Assert.Single(output.Split('\n'), l => l.StartsWith("[send] AdvanceDay to all: Host Ready to Advance Day"));
         }
 
         [Fact]
@@ -96,12 +138,26 @@
         }
 
         [Fact]
+        public void CountsAPlayerWhoJoinsDuringTheNight()
+        {
+            string output = Game.Play("load host", "join 2", "join 3", "wait 1200",
+                "msg 2 PlayerSleepStatus inbed_ok", "join 4", "wait 1200", "msg 3 PlayerSleepStatus inbed_ok");
+
+            // Player 4 arrives after player 2 went to bed, so player 3 makes two of three, not all.
+            Assert.DoesNotContain("Semua Client sudah tidur.", output);
+            Assert.DoesNotContain("[send] AdvanceDay", output);
+            Assert.EndsWith("[INFO] [HOST] 2 dari 3 Client sudah tidur.", output.Trim());
+        }
+
+        [Fact]
         public void StartsTheNewDayWhenAClientAsks()
         {
             string output = Game.Play("load host", "msg 2 ExecuteNewDay execute_new_day", "wait 3500");
 
             Assert.Contains("Menjalankan Game1.NewDay(0f)...", output);
             Assert.Contains("[game] day 2 begins", output);
+            // The mod announces the call before the game starts the day.
+            Assert.InRange(output.IndexOf("Menjalankan Game1.NewDay(0f)..."), 0, output.IndexOf("[game] day 2 begins"));
 
             // A second Play starts a fresh mod and log but loads the save twice; the join and the
             // request must still give exactly one welcome and one new day.
